The console host only takes commands typed by hand, so a session such as "open the title screen, tap through to the menu, check what shows" has to be retyped every time, and the command-line arguments passed to the program are ignored. I want to be able to name script files when starting the program and have their commands run in order, unattended, with each command echoed so the output reads as a transcript. I also want a command to run a script from within an interactive session. Blank lines and comment lines in scripts should be skipped, and a "quit" in a script should end the session.

Today `Main` receives `args` but never looks at them. After setting up the settings and save files and starting the server, it calls `Play()`, and `Play` reads `Console.ReadLine()` until "quit" or the end of input. All command handling sits inline inside that while loop. It splits the line into at most three parts and switches on the first. Cases either `return` (quit), `continue` (show, wait, and the help fallback), or `break` so that `Frames(1)` gives the game one second to react.

The only way to drive a session is to type into the console. Piping a file into stdin half works, but then nothing shows which command produced which output, because the commands are never echoed. Comments are not possible either: a line starting with `#` reaches the default case and prints the help text. For repeated walkthroughs of the title scene this is the real gap. The unused `args` parameter is the obvious place for script names to come in.

The first step is to pull the switch out of the loop into its own method, `Execute(string line)`, which returns false for "quit" and true otherwise. Every `continue` becomes `return true`, `case "quit": return;` becomes `return false`, and the cases that `break` still fall through to `Frames(1)` followed by `return true`. With that in place, the console loop and a script runner can share exactly the same command handling, so a script line behaves the same as a typed one. The comment about keeping at most three parts moves with the split. The empty-line check `parts.Length == 0` turns into `return true`, so blank console lines are still skipped as before.

I considered a smaller change: treat the first argument as a file and swap `Console.In` for a reader on it. It would be shorter, but it gives no echo, no comments and no way to run a script from inside an interactive session. It would also make "end of input" mean the end of the file, with no way to chain several files. A separate runner over the lines of a file is clearer and costs little once `Execute` exists.

`RunScript(string file)` reads the whole file with `File.ReadAllLines`. It trims each line and skips empty ones and those starting with `#`. It prints the line with a "> " prefix, then hands it to `Execute`. If `Execute` returns false, the script returns false at once, so "quit" inside a script ends the whole session rather than just that script. A missing file prints "no script at " plus the name and returns true, matching the soft style of "nothing active at" in `Find`: the session carries on instead of throwing.

Comments use `#` at the start of a line. That cannot clash with a command, because every command starts with a word. The `#n` suffix that `Find` understands only appears after a path, never at the start of a line.

Nesting brings two edge cases. First, a script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a `Stack<string>` of the full paths being run. If the resolved path is already on it, the runner prints "script already running: " plus the name and returns true. The push and pop sit in a try/finally so an exception thrown by a command still leaves the stack correct. Since an exception ends the session in `Main` anyway, that is mostly tidiness. The comparison is ordinal on `Path.GetFullPath` results. That is probably enough, though on a case-insensitive file system two spellings of the same name would slip past the check, which only costs one extra level before the second spelling is caught.

Second, relative names. Inside a script, "run common.txt" most naturally means the file next to that script, not one relative to wherever the program was started. So when the stack is not empty, the name is combined with `Path.GetDirectoryName(Running.Peek())`. At the top level, whether from arguments or typed at the console, it resolves against the current directory. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths work in both places. The peeked value is always a full path, so `GetDirectoryName` never returns null there.

The "run" case is written as `case "run" when parts.Length > 1`, with the name rejoined by `string.Join(" ", parts.Skip(1))`, the same way "tap" does it, so a file name with a space survives. It returns the script's result directly and does not step an extra `Frames(1)`, because each action in the script already steps its own second. A bare "run" fails the guard and prints the help, like the other commands with missing arguments. The help text gains "run FILE" so it lists what is accepted.

In `Play(string[] scripts)` the scene setup, the help line and the three-second start stay as they are. After them, if any scripts were named, each one runs in turn, a false result returns early, and the session ends after the last script without reading the console. I chose that over continuing into the console so an unattended run actually finishes instead of waiting for input. Anyone who wants a script followed by typing can start without arguments and use "run". With no arguments, the loop is just `while ((line = Console.ReadLine()) != null) if (!Execute(line)) return;`, which behaves exactly as today.

`Main` passes `args` into `Play`, and its summary and the class summary now say where commands come from. The try/finally that deletes the temp files stays around the call, so a script that throws still cleans up. `Stack<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

Take as an example a file login.txt holding "# start", "tap Canvas/Start", "wait 2" and "show", started with that name as the argument. Today the argument is ignored and the program prints the help and waits on the console. With the change it prints the help, then "> tap Canvas/Start", taps and steps a second, prints "> wait 2" and waits two game seconds. It then prints "> show" followed by the listing, and exits, deleting both temp files. The comment line is skipped and never echoed.

Typing "run login.txt" at the console today hits the default case and prints the help without stepping a frame. With the change it runs the same three commands with the same echo, and then the console prompt loop continues, unless the script ends in "quit".

A test should pin down several things. Comments and blank lines are skipped without the help being printed. The echo appears before each command's own output. "quit" in a nested script ends the outer loop too. A self-referencing script prints the already-running message once and then carries on. A nested relative name resolves against the including script's folder. And running with no arguments still reads the console exactly as before, including "quit" and end of input.

@@ -1,6 +1,7 @@
 // The host's part: starts the game server stand-in on 127.0.0.1, builds the title scene when it loads (one GameObject
 // with TitleSceneStartup, the game's own start), steps the engine stand-in's frames and reads a person's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,18 +16,19 @@
 
 /// <summary>
 /// Entry point for a console session: prepare the settings and save files, start the local game
-/// server, then run the scene and command loop until "quit" or the end of input.
+/// server, then run the scene and its commands: those in the script files named as arguments, in
+/// order, or else those typed at the console, until "quit" or the end of input.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Printed once at start and again for any unknown command or one whose arguments are missing.
     /// </summary>
-    const string Help = "commands: tap PATH | type PATH TEXT | back | wait SECONDS | pause SECONDS | show | quit";
+    const string Help = "commands: tap PATH | type PATH TEXT | back | wait SECONDS | pause SECONDS | show | run FILE | quit";
 
     /// <summary>
     /// The settings and save files must be in place before the server starts and before the scene
-    /// loads.
+    /// loads. Any arguments are script files whose commands run instead of the console's.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -45,7 +47,7 @@
         using var server = new GameServer.Server(serverUrl);
         server.Start();
         // The finally block deletes both temp files even when the session ends with an exception.
-        try { Play(); }
+        try { Play(args); }
         finally
         {
             File.Delete(RemoteSettings.FilePath);
@@ -53,7 +55,7 @@
         }
     }
 
-    static void Play()
+    static void Play(string[] scripts)
     {
         // The handler is registered before LoadScene so the first TitleScene load is caught, and
         // it adds a fresh startup object on each later load too.
@@ -65,31 +67,77 @@
         Console.WriteLine(Help);
         // Three game seconds let the title scene start before the first command is read.
         Frames(3);
+        // Script files named as arguments run in order instead of the console, and the session
+        // ends after the last one; a "quit" in any of them ends it early.
+        if (scripts.Length > 0)
+        {
+            foreach (var file in scripts) if (!RunScript(file)) return;
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            // At most three parts are kept, so spaces inside the last part survive: "type
-            // Canvas/Name Jo Ann" gives ["type", "Canvas/Name", "Jo Ann"], and "tap A B" rejoins
-            // to the path "A B".
-            var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) continue;
-            switch (parts[0])
+            if (!Execute(line)) return;
+    }
+
+    /// <summary>
+    /// Carries out one command line; false means "quit", which ends the session.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        // At most three parts are kept, so spaces inside the last part survive: "type
+        // Canvas/Name Jo Ann" gives ["type", "Canvas/Name", "Jo Ann"], and "tap A B" rejoins
+        // to the path "A B".
+        var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return true;
+        switch (parts[0])
+        {
+            case "quit": return false;
+            case "show": Show(); return true;
+            case "wait": Frames(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); return true;
+            // A script's own commands each step their frames, so "run" adds none after it.
+            case "run" when parts.Length > 1: return RunScript(string.Join(" ", parts.Skip(1)));
+            case "pause" when parts.Length > 1: EngineLoop.Pause(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "back": Input.PressKey(KeyCode.Escape); break;
+            case "tap" when parts.Length > 1: Tap(string.Join(" ", parts.Skip(1))); break;
+            case "type" when parts.Length > 2: Type(parts[1], parts[2]); break;
+            // Commands whose argument guard fails fall through to here and print the help
+            // without stepping a frame.
+            default: Console.WriteLine(Help); return true;
+        }
+        // Each action is followed by one game second so the game can react before the next
+        // line is read.
+        Frames(1);
+        return true;
+    }
+
+    /// <summary>Full paths of the scripts being run, innermost last, so a script cannot run itself again.</summary>
+    static readonly Stack<string> Running = new Stack<string>();
+
+    /// <summary>
+    /// Runs the commands in a script file, one per line, echoing each with a "> " prefix so the
+    /// output reads as a transcript; blank lines and lines starting with '#' are skipped. Returns
+    /// false when the script says "quit", which ends the whole session.
+    /// </summary>
+    static bool RunScript(string file)
+    {
+        // A relative name inside a script is taken from that script's folder; at the top it is
+        // taken from the current directory.
+        var full = Path.GetFullPath(Running.Count > 0 ? Path.Combine(Path.GetDirectoryName(Running.Peek()), file) : file);
+        if (Running.Contains(full)) { Console.WriteLine("script already running: " + file); return true; }
+        if (!File.Exists(full)) { Console.WriteLine("no script at " + file); return true; }
+        Running.Push(full);
+        try
+        {
+            foreach (var raw in File.ReadAllLines(full))
             {
-                case "quit": return;
-                case "show": Show(); continue;
-                case "wait": Frames(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); continue;
-                case "pause" when parts.Length > 1: EngineLoop.Pause(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "back": Input.PressKey(KeyCode.Escape); break;
-                case "tap" when parts.Length > 1: Tap(string.Join(" ", parts.Skip(1))); break;
-                case "type" when parts.Length > 2: Type(parts[1], parts[2]); break;
-                // Commands whose argument guard fails fall through to here and print the help
-                // without stepping a frame.
-                default: Console.WriteLine(Help); continue;
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (!Execute(line)) return false;
             }
-            // Each action is followed by one game second so the game can react before the next
-            // line is read.
-            Frames(1);
-        }
+            return true;
+        }
+        finally { Running.Pop(); }
     }
 
     /// <summary>
